The test helper that cuts out what one action printed only ever finds the first echo of that action. Tests therefore cannot check a step they repeat. In the test-page run, "click TestButton" is clicked three times, and the first tap in the profile run is used twice. Those checks fall back to searching the whole output.

Worse, a misspelt action is not caught. The helper silently returns some unrelated stretch of output, so a "does not contain" check can pass for the wrong reason. Repeated actions should be checkable one at a time, and an action the host never echoed should fail the test.

`After` builds the echo as "> " plus the action plus a line break. It takes `output.IndexOf` of that echo, skips `action.Length + 3` characters, and cuts at the next "\n> ". The comment says this plainly: only the first echo is found, so tests pass only actions that appear once.

Two tests run into that limit. In the test-page test, "click TestButton" is clicked three times: with both fields empty, with 999 and 01, and with 999 and 77. It also types "MCCInputText 999" twice. Because `After` cannot reach the second or third click, the test checks the message box, the file list and "No network profile" against the whole output. It can say that each appears somewhere, but not that each click produced its own result. In the profile test, "tap LP_ProfileNames" appears twice, and nothing checks what either tap printed.

The second weakness is what happens when the echo is missing. `IndexOf` returns -1, and the substring then starts at `action.Length + 2`, which is some arbitrary place early in the output.

Take a small transcript as an example: "[MainPage]\n> tap A\none\n> tap A\ntwo\n> menu Help\nthree\n". Asking the present lines for "menu Back", which was never echoed, starts the substring at -1 + 9 + 3 = 11. That is where "> tap A" begins, so the helper returns "> tap A\none". A test written as `DoesNotContain` against that text passes even though the action never ran. `ASelectionWithoutATapAppliesNothing` is exactly that shape of check, so a typo there would go unnoticed.

The wanted feature is to name which repetition of an action to look at. I add an `occurrence` parameter, counted from 1 and defaulting to 1, so every existing call keeps its meaning. The helper searches repeatedly, each time starting one character past the start of the echo it found before, and stops at the requested occurrence. The skip becomes `echo.Length`, which is the same `action.Length + 3` as before, so "menu Help" still skips 12 characters.

I considered two alternatives. One is an overload that returns every slice of a repeated action. The other is a `Regex`-based split of the whole output into per-action chunks. Both would push callers into indexing into arrays, and both would change how the existing single-action calls read. An optional number keeps those calls exactly as they are.

For a missing echo, I assert inside the loop that the index is not negative, with a message naming the action and the count asked for. An `Assert.True` failure inside a helper surfaces as the failing test, which is what the other helpers already rely on when they assert the exit code.

On the same transcript, the new lines give "one" for "tap A", "two" for "tap A" with occurrence 2, and "three\n" for "menu Help", since no "\n> " follows it. For "tap A" with occurrence 3, or for "menu Back", the helper now fails instead of returning text.

Searching from `start + 1` is safe because an echo always begins with "> " and ends with a line break, so two echoes of the same action cannot overlap. The first search starts at 0 because `start` begins at -1. The header comment and the doc comment of `After` describe the old first-echo-only rule, so I reword both to mention the numbered repeat. The inner comment about tests passing only actions that appear once becomes false, so I replace it.

With the helper in place, I sharpen the tests while keeping every existing check. The test-page test now also checks per click. The first click carries "MessageBox []: Input MCC and MNC values". The second carries the "example_mobile_internet.xml" file line and no message box. The third carries "  SettingData: No network profile\n". The profile test checks that neither tap passes a document to `ProcessConfigXML`, which matches how the selection-without-a-tap test already treats a select as the step that applies.

The helper itself gets its own test against the made-up transcript above. It pins down the default, a numbered repeat, the last action reaching the end of the output, and failure both for an occurrence past the last echo and for an action never echoed. That test needs no host process, so it documents the slicing rules directly. `Assert.ThrowsAny<Exception>` keeps it independent of which assertion exception type the xunit version throws.

@@ -2,8 +2,8 @@
  * Runs the phone host with the SIM codes set in its environment, feeds it a test's actions as
  * input lines and checks what it prints: profile lists, message boxes and the documents passed to
  * the device's ProcessConfigXML. After cuts out what one action printed, using the prompt line the
- * host echoes before that action, and Count counts a literal text within it. Each test starts a
- * new host process, so no device state carries over.
+ * host echoes before that action, or before a numbered repeat of it, and Count counts a literal
+ * text within it. Each test starts a new host process, so no device state carries over.
  */
 using System;
 using System.Diagnostics;
@@ -34,14 +34,24 @@
         }
 
         /// <summary>
-        /// What the host printed after the action, up to the next one.
+        /// What the host printed after the action, up to the next one. An action passed more than
+        /// once is picked by its occurrence, counting from 1.
         /// </summary>
-        static string After(string output, string action)
+        static string After(string output, string action, int occurrence = 1)
         {
             // The echoed prompt is skipped: two characters for "> ", then the action, then one for
-            // the line break, so "menu Help" skips 12 characters. Only the first echo is found, so
-            // tests pass only actions that appear once.
-            string rest = output.Substring(output.IndexOf("> " + action + "\n") + action.Length + 3);
+            // the line break, so "menu Help" skips 12 characters. Each search starts past the echo
+            // found before, so the occurrence-th echo is the one taken.
+            string echo = "> " + action + "\n";
+            int start = -1;
+            for (int found = 0; found < occurrence; found++)
+            {
+                start = output.IndexOf(echo, start + 1);
+                // A missing echo would otherwise cut the text at a wrong place and let checks that
+                // something is absent pass.
+                Assert.True(start >= 0, "The host echoed " + action + " fewer than " + occurrence + " times");
+            }
+            string rest = output.Substring(start + echo.Length);
             // The next action's echo ends the text, and the last action keeps everything to the
             // end.
             int next = rest.IndexOf("\n> ");
@@ -70,6 +80,10 @@
         public void ChoosingAProfileReplacesTheDevicesSettings()
         {
             string output = RunPhone("999", "015", "tap LP_ProfileNames", "select LP_ProfileNames 2", "tap LP_ProfileNames", "select LP_ProfileNames 0");
+
+            // Taps only open the list: neither the first nor the second applies a profile.
+            Assert.DoesNotContain("DM ProcessConfigXML", After(output, "tap LP_ProfileNames", 1));
+            Assert.DoesNotContain("DM ProcessConfigXML", After(output, "tap LP_ProfileNames", 2));
 
             string business = After(output, "select LP_ProfileNames 2");
             // There are two calls: one removes the entries of the profile applied at start, and
@@ -117,6 +131,13 @@
             Assert.Contains("  SettingData: example_mobile_internet.xml\nexample_mobile_mms.xml\nexample_business.xml\n", output);
             // The codes 999 and 77 match no provisioning file.
             Assert.Contains("  SettingData: No network profile\n", output);
+            // Each click shows its own result: the box for the empty fields, the file list for 999
+            // and 01, and no profile for 999 and 77.
+            Assert.Contains("MessageBox []: Input MCC and MNC values", After(output, "click TestButton", 1));
+            string known = After(output, "click TestButton", 2);
+            Assert.Contains("  SettingData: example_mobile_internet.xml\n", known);
+            Assert.DoesNotContain("MessageBox", known);
+            Assert.Contains("  SettingData: No network profile\n", After(output, "click TestButton", 3));
             // Done leads back to the main page, whose name heads what is printed next.
             Assert.StartsWith("[MainPage]", After(output, "click DoneButton"));
             // The codes typed leave the SIM's profiles to choose from.
@@ -147,5 +168,19 @@
             Assert.Contains("  ProfileUpdateProgress: progress stopped\n", output);
             Assert.Contains("  LP_ProfileNames: Active network profile: *0 Withdrawn Net (takes no touch)\n", output);
         }
+
+        [Fact]
+        public void AfterTakesTheNumberedEchoOfARepeatedAction()
+        {
+            // A made-up transcript in the host's form: each action's echo, then what it printed.
+            string output = "[MainPage]\n> tap A\none\n> tap A\ntwo\n> menu Help\nthree\n";
+
+            Assert.Equal("one", After(output, "tap A"));
+            Assert.Equal("two", After(output, "tap A", 2));
+            Assert.Equal("three\n", After(output, "menu Help"));
+            // Asking for an echo the host never printed fails rather than returning other text.
+            Assert.ThrowsAny<Exception>(() => After(output, "tap A", 3));
+            Assert.ThrowsAny<Exception>(() => After(output, "menu Back"));
+        }
     }
 }
